An element that opts out of captured drag refuses every left press. When such an element fills most or all of its list or tree item, the user has almost nowhere left to start a drag. Let the author of a view optionally name modifier keys per element, so that a press with those keys held can still drag the item. Elements without this setting must behave as they do today.

The press handler calls SetCapturedDrag with a constant false, so any left press on the element makes the enclosing items refuse captured drag, whatever the user is holding on the keyboard. The only way back is ElementMouseLeave, which passes true once the pointer is gone. That works while the item has free space around the element. If the element covers the item, there is no other area to press, and the item cannot practically be dragged with the mouse at all. Turning the behaviour off is no answer either, because then ordinary presses on the element start drags again.

I want a second attached property, DragModifiers, of type ModifierKeys with None as its default. The keys belong on the element and not in a fixed constant, because Control and Shift commonly affect selection in lists and trees, and only the author of a view knows which key is free there. ModifierKeys comes from System.Windows.Input, the same namespace as the mouse event arguments, and WPF has a converter for it, so the value can be written as text in XAML. Restoring drag on button release would not help: the next press on the element would refuse it again before a drag could begin.

The handler has to pass a computed value and not merely skip the call when the keys are held. Suppose a plain press has already refused dragging and the pointer has not left. A skipped call would leave that refusal in place, and the second press, now with Control, would still not drag. Passing true turns it back on. The None case needs its own test, since masking anything with None gives None and would count as a match, allowing drag for every element that never set the property.

With DragModifiers set to Control, a press with Control held passes false today and will pass true; a press with no keys passes false both before and after. With Control and Shift both configured, Control alone gives false, because all configured keys must be down. Extra keys do not spoil a match, so Control plus Alt satisfies a setting of Control. With the default None, a press with Control held still passes false. The keys are read only at the moment of the press. If two nested elements both use the behaviour, the tunnelling event reaches the inner one last, so its setting decides for the items they share.

A test should pin down the default with and without keys held, a full match, a partial match, and a plain press followed by a modified press without the pointer leaving. The keyboard state is static, so that probably needs a UI test or simulated input. The comments saying that a left press always turns dragging off, and that only leaving restores it, also have to be brought in line.

@@ -3,7 +3,9 @@
  * button is pressed on a particular element. The element may sit inside a RadListBoxItem or a
  * RadTreeViewItem. A left press turns AllowCapturedDrag off on the nearest enclosing item of each
  * kind, and the mouse leaving the element turns it back on. Other areas of the same item can still
- * be dragged after the pointer has left the element.
+ * be dragged after the pointer has left the element. When the attached DragModifiers property names
+ * modifier keys, a left press with all of them held turns AllowCapturedDrag on instead, so an element
+ * that fills its whole item still leaves a way to drag it.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -26,6 +28,23 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Modifier keys that let a left press on the element drag the enclosing item after all.
+        /// With None, the default, every left press on the element refuses captured drag.
+        /// </summary>
+        public static readonly DependencyProperty DragModifiersProperty =
+                  DependencyProperty.RegisterAttached("DragModifiers",
+                  typeof(ModifierKeys), typeof(NoRadListBoxDragBehavior),
+                  new UIPropertyMetadata(ModifierKeys.None));
+        public static ModifierKeys GetDragModifiers(DependencyObject obj)
+        {
+            return (ModifierKeys)obj.GetValue(DragModifiersProperty);
+        }
+        public static void SetDragModifiers(DependencyObject obj, ModifierKeys value)
+        {
+            obj.SetValue(DragModifiersProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -69,15 +88,20 @@
         MouseButtonEventArgs mouseButtonEventArgs)
         {
             // This runs in the tunnelling phase, before the bubbling mouse-down handlers, so the
-            // ancestor items already refuse captured drag when the press reaches them.
-            SetCapturedDrag((FrameworkElement)sender, false);
+            // ancestor items already refuse or allow captured drag when the press reaches them.
+            // The value is set in both cases, because an earlier press may have left drag refused.
+            var element = (FrameworkElement)sender;
+            ModifierKeys dragModifiers = GetDragModifiers(element);
+            bool allowDrag = dragModifiers != ModifierKeys.None
+                && (Keyboard.Modifiers & dragModifiers) == dragModifiers;
+            SetCapturedDrag(element, allowDrag);
 
         }
 
         private static void ElementMouseLeave(object sender, MouseEventArgs e)
         {
-            // Dragging is restored only on leave, not on button release. If the pointer stays over
-            // the element, the enclosing items remain non-draggable.
+            // Dragging is restored on leave, not on button release. If the pointer stays over the
+            // element, the enclosing items remain non-draggable until a press holds DragModifiers.
             SetCapturedDrag((FrameworkElement)sender, true);
 
         }
